When an acmp_write_rif_reg message holds no status, reading its result fails with a bare null reference error, and a native fault does not say which write was under way. If a message is invoked again and that call fails, the earlier status can still be read. Both errors should identify the write, a missing status should be an invalid-operation error, and a failed call must leave no old status.

The `@return` getter unboxes `ReturnValue` straight into `NativeStatusEnum`. If nothing has been stored yet, that is an unboxing of null, so the runtime raises a NullReferenceException that mentions neither the function nor the register. `InvokeFunction` has a related gap. It assigns `@return` only when the native call comes back, so if the call throws, whatever an earlier invocation stored stays in place and reads as the outcome of a write that never finished.

I want a missing status to be an explicit state. `InvokeFunction` sets `ReturnValue` to null before anything else, including the handle lookup done for the request log, because that lookup could also throw. The getter then checks for null and throws an InvalidOperationException carrying `logical`, `physical`, `pAcmp`, `address` and `data`. I include both the logical and physical values and the handle because messages are also built with only the former and sent over a terminal host, where the handle probably says nothing useful. I keep the plain cast for non-null values instead of a type test: a boxed integer of the enum's underlying type unboxes today, and a pattern match would reject it.

For the native side I catch only SEHException, which is how a fault or foreign exception from the library usually surfaces, and whose default text says nothing about the write. Rethrowing it as another SEHException, with the first one as the inner exception, keeps any handler that catches this type working. Wrapping everything in a general exception would be simpler, but it would hide load failures such as a missing library, which already have types and messages of their own. Those pass through untouched, with the status left null. A status the native function does return is stored as it is; deciding which values mean failure stays with whoever reads it.

Take a fresh message with `address` 0x2F and `data` 1. Reading `@return` today gives a NullReferenceException; with the new getter it gives an InvalidOperationException whose text contains "address 0x0000002F, data 0x00000001". Now take the same message invoked twice, where the second call faults in native code. Today `@return` afterwards still yields the first call's status. With the new lines the SEHException names the handle, address and data, and a later read of `@return` reports that there is no status.

Tests should pin down the getter on a new message, the round trip of a status that has been set, and the cleared state after a failed second invocation. That last one needs a way to make the native call or the lookup fail, so it may have to run where the library is absent. It still has to be checked that code reading `ReturnValue` directly copes with null after a failed repeat; a failed first call already leaves it in whatever state a new message has, so this is probably fine.

@@ -20,7 +20,18 @@
 
         public NativeStatusEnum @return
         {
-            get => (NativeStatusEnum)ReturnValue;
+            get
+            {
+                // Null until a status is set, and again after an InvokeFunction call that threw.
+                if (ReturnValue == null)
+                {
+                    throw new InvalidOperationException(
+                        $"acmp_write_rif_reg has no return status: logical {logical}, physical {physical}, " +
+                        $"pAcmp {pAcmp}, address 0x{address:X8}, data 0x{data:X8}.");
+                }
+
+                return (NativeStatusEnum)ReturnValue;
+            }
             set => ReturnValue = value;
         }
 
@@ -55,6 +66,10 @@
 
         public override void InvokeFunction()
         {
+            // Stays null if anything below throws, so the status of an earlier call cannot be taken
+            // for the result of this one.
+            ReturnValue = null;
+
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
             {
                 // The handle lookup serves logging only; the native call below receives the raw
@@ -63,7 +78,17 @@
                 Logs.Default.Info(requestLogMessage);
             }
 
-            @return = libvalens_aphy.acmp_write_rif_reg(pAcmp, address, data);
+            try
+            {
+                @return = libvalens_aphy.acmp_write_rif_reg(pAcmp, address, data);
+            }
+            catch (System.Runtime.InteropServices.SEHException ex)
+            {
+                // Rethrown as the same type, so handlers for it still match; only the text gains the
+                // write that was under way.
+                throw new System.Runtime.InteropServices.SEHException(
+                    $"acmp_write_rif_reg failed in native code: pAcmp {pAcmp}, address 0x{address:X8}, data 0x{data:X8}.", ex);
+            }
 
             if (CommunicationOptions.APhySdkFunctionsLoggingEnabled)
             {
